Opening the Change Model/Version dialog repeats layout work: the form lays itself out again for every label, list and button it gains while being built. Its positions are fixed, so one layout of the finished form should do. Appearance, selections and results must stay the same.

The constructor sets properties such as ClientSize on a live form and then fills it with children one at a time. In Windows Forms a layout pass runs on the parent whenever a child joins its Controls collection, and changing the size asks for one as well. Nothing near the start of the constructor holds that back, so the form is arranged several times in half-built states that nobody ever sees. The main window constructs a new dialog for each model or version change, so the cost returns on every opening. It is a modest cost, but it is pure waste.

I want to suspend layout right after the cast to clsObribexDeviceBase and resume it once CancelButton is assigned. Suspending after the cast leaves the InvalidCastException for an unsuitable device exactly as it is. Gathering the children and handing them over in one AddRange call would also cut the passes, but AddChoice would then have to give back its label as well as its combo box, and the pass for ClientSize would remain. The suspend and resume pair covers both and leaves AddChoice's signature alone.

Take one AddChoice call, which adds a label and a combo box. At present that means two passes over the form, one per child; with layout held it means none at that point. Likewise, adding buttonCancel costs a pass now and only marks layout as pending afterwards. ResumeLayout without an argument then runs the pending layout once, with every child present. buttonCancel still gets its bounds of 213, 82, 75, 26, because SetBounds applies them directly whether or not the parent's layout is suspended.

I see no need for a try/finally: if construction throws, the caller never receives the form, so a layout left suspended affects nobody. AddChoice now relies on its caller to hold layout, which its summary should say. A test could count the form's Layout events during ResumeLayout and check that the control bounds, ModelNumber and FirmwareVersion are what they are today.

@@ -30,6 +30,11 @@
             // clsObribexDeviceBase.
             Devices.clsObribexDeviceBase Family = (Devices.clsObribexDeviceBase)dev;
 
+            // Every size change and every added control would otherwise lay out the whole form
+            // again. Hold the layout until all controls are in place; ResumeLayout at the end of
+            // the constructor then does it once.
+            SuspendLayout();
+
             Name = "FormChangeModelVersion";
             Text = "Change Model/Version";
             ClientSize = new Size(300, 120);
@@ -54,11 +59,16 @@
             buttonCancel.SetBounds(213, 82, 75, 26);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
+
+            // Runs the one pending layout, now that the form is complete.
+            ResumeLayout();
         }
 
         /// <summary>
         /// Adds a caption label and a fixed-list combo box at the given vertical offset. The label
-        /// sits 3 pixels lower so its text lines up with the combo's.
+        /// sits 3 pixels lower so its text lines up with the combo's. The caller suspends the
+        /// form's layout beforehand, so that the two controls added here do not each trigger a
+        /// layout of the form.
         /// </summary>
         ComboBox AddChoice(string Caption, int Top, string[] Choices, string Current)
         {
